If the saved last attendance date is not a number, `Load` throws partway through. Sound and music settings stay unread, and the game is never marked loaded. A number that is no valid date loads, but the next daily attendance check then throws. An unreadable saved date should be handled like a missing one.

Right now `Load` checks only whether the `KEY_LASTDAY` string is empty. Anything else goes straight to `Convert.ToInt64`. If that text is not a number, for example "abc", the call throws a FormatException. The lines after it never run, so `mSound` and `mMusic` keep their initial values and `mInited` stays false. Every later `Load` call hits the same value and throws again, because only `Save` overwrites it. A number that parses is not safe either. `long.MaxValue` (9223372036854775807) has a ticks part beyond the `DateTime` range. It passes `Convert.ToInt64` and lands in `mLastDay`. `CheckContinuousDay` then calls `DateTime.FromBinary` on it, which throws an ArgumentException before the date is refreshed or saved. So the bad value stays and breaks every daily check.

The fix belongs in `Load`, where the value enters the program. That way `mLastDay` only ever holds something `FromBinary` accepts, and `CheckContinuousDay` needs no change. `Load` already has a fallback for a missing date: 24 hours ago, which makes the first daily check pay the day-1 reward. I reuse that fallback for unreadable values rather than invent a second policy. Clearing the streak instead is an option, but it would treat a damaged date differently from a missing one for no clear gain.

I add a small helper that returns false for an empty string, for text that `long.TryParse` rejects, and for a number that `DateTime.FromBinary` rejects with an ArgumentException. `Load` uses the parsed value when the helper succeeds and the existing 24-hours-ago value otherwise. The comment above that branch has to say that invalid dates now take the same path. Valid saved values and the empty case behave exactly as before, and `Save` still writes the same decimal string, so the stored format does not change.

With this in place, "abc" and "9223372036854775807" both leave `mLastDay` at yesterday. `Load` then goes on to read sound and music and sets `mInited`. A test should cover three things. A garbage string and an out-of-range number both load without throwing. The first `CheckContinuousDay` afterwards returns true. A normal `ToBinary` string round-trips unchanged.

@@ -323,15 +323,17 @@
         
         mContinuousDay = (ushort)PlayerPrefs.GetInt(KEY_CONTINUOUSDAY, 0);
         string lastDay = PlayerPrefs.GetString(KEY_LASTDAY);
-        // With no saved date, the last day is set to 24 hours ago. The first CheckContinuousDay of
-        // that day then sees a one-day gap and pays the day-1 reward of 100.
-        if (string.IsNullOrEmpty(lastDay)) {
+        // With no saved date, or one that is not a valid DateTime.ToBinary value, the last day is
+        // set to 24 hours ago. The first CheckContinuousDay of that day then sees a one-day gap and
+        // pays the day-1 reward of 100.
+        long savedLastDay;
+        if (!TryParseLastDay(lastDay, out savedLastDay)) {
             DateTime todayTime = DateTime.Now;
             TimeSpan ts = new TimeSpan(1, 0, 0, 0);
             mLastDay = todayTime.Subtract(ts).ToBinary();
         }
         else {
-            mLastDay = Convert.ToInt64(lastDay);
+            mLastDay = savedLastDay;
         }
 
         // Sound and music default to on (1) when nothing is saved.
@@ -339,6 +341,23 @@
         mMusic = PlayerPrefs.GetInt(KEY_MUSIC, 1) > 0 ? true : false;
         
         mInited = true;
+    }
+    
+    // Returns false when the saved text is empty, not a number, or not a valid DateTime.ToBinary value.
+    static bool TryParseLastDay(string text, out long lastDay) {
+        lastDay = 0;
+        if (string.IsNullOrEmpty(text) || !long.TryParse(text, out lastDay)) {
+            return false;
+        }
+        
+        try {
+            DateTime.FromBinary(lastDay);
+        }
+        catch (ArgumentException) {
+            return false;
+        }
+        
+        return true;
     }
     
     /// <summary>
